Documents rendered by PDFDocument have nothing in their margins. Reports that run to several pages carry no running title, no footer line and no page numbering, so a printed stack cannot be put back in order or told apart. Callers should be able to ask for a header line, a footer line and "Page n of m" numbering on every page. These choices should travel with the rest of the layout through XML, SOAP and data contract serialization. A document that asks for none of them should render exactly as it does today.

The PDF getter runs the whole pipeline on every read. It builds a Document from PageSize and the four margins, parses the CSS into tag and class styles, parses HTMLContent with HtmlWorker against that sheet, binds a PdfWriter to a MemoryStream, opens the document, sets the metadata and adds the parsed elements one by one. Content only ever goes inside the margins. Nothing is ever drawn in the margins themselves, and the writer's page event hook for doing so is never used. The class carries page layout (size and margins) as serializable state but has no way to say what belongs in that margin space.

The margins are large by default: 30 points at the top and 65 at the bottom. A running header and a footer with page numbers are the usual things to put there. iTextSharp supports this with page events. A PdfPageEventHelper subclass set as the writer's PageEvent gets OnOpenDocument, OnEndPage and OnCloseDocument callbacks. Inside OnEndPage, drawing on writer.DirectContent lands on the finished page whatever HtmlWorker put in the body. That is the right place for it, because the HTML body flows freely across pages and cannot place text in the margins itself.

Another route would be to ask callers to put header and footer markup into HTMLContent. That fails because HtmlWorker output is flowed content. It cannot repeat per page, it cannot know the page number, and it is confined to the area inside the margins. Another would be a second pass with a PdfStamper over the finished bytes. That would parse the PDF a second time on every read of a getter that is already costly. The page event works in the single pass the getter already makes.

"Page n of m" needs the total, and the total is unknown while page n is being closed. The standard remedy is a PdfTemplate. Each page's footer shows the same small template, and the template's content is written once, in OnCloseDocument, when the count is known. For the count I track the last writer.PageNumber seen in OnEndPage, rather than reading writer.PageNumber inside OnCloseDocument. What that value holds at close time depends on when the writer advances its counter, and counting the pages actually ended avoids relying on it. The template needs a fixed width up front. I reserve the width of "9999" in the footer font, which is enough for four-digit totals.

The new state is three members: HeaderText, FooterText and ShowPageNumbers. They carry the same DataMember, SoapElement and XmlElement attributes as the other content members, so they serialize with the layout. The data contract serializer does not run the constructor. Data written before these members existed therefore deserializes with null texts and false, which means no decoration, and old saved documents keep rendering as they did. Reading the new members from old data needs no extra handling.

Backward compatibility of output matters too. The page event is attached only when a header or footer has non-blank text or page numbers are on. Otherwise the writer is set up exactly as now and the bytes come out as they do today. The blank test is string.IsNullOrWhiteSpace, the same notion of blank that the Default extension uses for the creator.

Placement follows from the layout itself, not from new magic numbers. The header baseline sits halfway through the top margin, at (document.PageSize.Top + document.Top) / 2, and is centred between document.Left and document.Right. The footer baseline sits halfway through the bottom margin, at (document.PageSize.Bottom + document.Bottom) / 2. The footer text is left-aligned at document.Left. The page label is right-aligned so that it ends where the reserved template width begins, and the template is then placed at document.Right minus that width. Since Document's Top, Bottom, Left and Right already account for the margins, a caller who changes the margins moves the decoration with them.

Take the defaults as an example: A4 is 595 by 842 points, with margins of 80, 50, 30 and 65. Today a three-page report has empty margins on all three pages. With HeaderText "Quarterly report" and ShowPageNumbers true, document.Top is 812, so the header baseline sits at (842 + 812) / 2 = 827, centred at (80 + 545) / 2 = 312.5. document.Bottom is 65, so the footer baseline sits at 32.5. Helvetica digits are 556 units wide, so at 8 points "9999" reserves 4 × 556 × 8 / 1000 = 17.792 points. On page 2, "Page 2 of " therefore ends at 545 − 17.792 = 527.208, and the template shows "3" from there.

The second example is a deserialized object from before this change, or any object left at its defaults. It renders with no event attached, and its bytes are the same as before. This is what the existing round trip relies on: it serializes a PDFDocument with the data contract serializer, reads it back and compares the page width from the copy's PDF. That still holds, since the page size path is untouched.

For the font I use a non-embedded Helvetica BaseFont in CP1252, which is built into every viewer and needs no font file. I draw with PdfContentByte.ShowTextAligned between BeginText and EndText. That keeps all three strings in one font and size, and lets the template be filled with the same font, so the total lines up with its label. One consequence is that characters outside CP1252 in the header or footer will not show. That limit is acceptable for a margin line and worth knowing. HTML content is unaffected, because it is still rendered by HtmlWorker with its own styles.

The decorator is a private nested class. It is an implementation detail of the getter, and nothing outside needs to name it. The template is created in OnOpenDocument, which is why PageEvent must be set before doc.Open; the existing comment about binding the writer before Open is extended to say so. When page numbers are off, no template is created, and OnCloseDocument leaves it alone. This avoids writing an unused object into the file.

I leave IPDFDocument as it is. Adding members to the interface would break any other implementer elsewhere in the program, and the interface is probably used mostly for the read side. Callers that want decoration set the properties on PDFDocument itself. The seven-argument constructor stays as it is. It chains to the parameterless one, whose comment now also states that header, footer and page numbers start off. The file's opening summary gains a sentence about the optional margin decoration, so it still describes the pipeline accurately.

There are edge cases. With a top or bottom margin of zero, the decoration lands on the page edge and may be clipped; that follows the caller's layout choice. A footer text long enough to run into the page label will overlap it, since neither is wrapped. Totals above 9999 would be cut off at document.Right, since the template's fixed width bounds what it shows. A document whose HTML produces no elements behaves as today, because the event draws nothing until a page ends.

A test should pin down three things. A document with none of the new members set must produce a PDF whose page count and size match the undecorated case. A three-page document with ShowPageNumbers true must contain "Page 1 of 3" through "Page 3 of 3" when its text is extracted. HeaderText and FooterText must survive a data contract round trip and appear in the copy's rendered pages.

@@ -3,8 +3,9 @@
  * layout and metadata for XML, SOAP and data contract serialization. Each read of the PDF property
  * runs the whole pipeline anew. The CSS is parsed, element rules become tag styles and class rules
  * become named styles, the HTML is parsed against that sheet, and the resulting elements are
- * written to an in-memory document. A small extension supplies a fallback for null or blank
- * values, used here for the creator.
+ * written to an in-memory document, with an optional header, footer and page count drawn in the
+ * margins of every page. A small extension supplies a fallback for null or blank values, used
+ * here for the creator.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,18 @@
 		[DataMember]
 		[SoapElement][XmlElement]
 		public string HTMLContent { get; set; }
+		// Drawn centred in the top margin of every page when not blank.
+		[DataMember]
+		[SoapElement][XmlElement]
+		public string HeaderText { get; set; }
+		// Drawn at the left of the bottom margin of every page when not blank.
+		[DataMember]
+		[SoapElement][XmlElement]
+		public string FooterText { get; set; }
+		// Adds "Page n of m" at the right of the bottom margin of every page.
+		[DataMember]
+		[SoapElement][XmlElement]
+		public bool ShowPageNumbers { get; set; }
 		[DataMember]
 		[SoapElement][XmlElement]
 		public byte[] PDF {
@@ -90,8 +103,12 @@
 							}
 							HTMLElements = HtmlWorker.ParseToList(sr, SS);
 							// The writer is bound to the memory stream before Open so that
-							// everything added afterwards lands in it.
-							PdfWriter.GetInstance(doc, ms);
+							// everything added afterwards lands in it; the page event is set
+							// before Open as well, so that it also sees the document open.
+							PdfWriter Writer = PdfWriter.GetInstance(doc, ms);
+							if (!string.IsNullOrWhiteSpace(HeaderText) || !string.IsNullOrWhiteSpace(FooterText) || ShowPageNumbers) {
+								Writer.PageEvent = new PageDecorator(HeaderText, FooterText, ShowPageNumbers);
+							}
 							doc.Open();
 							doc.AddTitle(Title);
 							doc.AddSubject(Subject);
@@ -116,7 +133,8 @@
 			private set { }
 		}
 		public PDFDocument() {
-			// Page size and margins default to A4 and 80/50/30/65 points.
+			// Page size and margins default to A4 and 80/50/30/65 points; header, footer and page
+			// numbers start off.
 			PageSize = iTextSharp.text.PageSize.A4;
 			LeftMargin = 80;
 			RightMargin = 50;
@@ -135,6 +153,59 @@
 			this.KeyWords = KeyWords;
 			this.HTMLContent = HTMLContent;
 			this.CSS = CSS;
+		}
+		/// <summary>
+		/// Draws the header, the footer and "Page n of m" in the margins as each page ends. The total
+		/// is unknown until the document closes, so each page shows a template that is filled in then.
+		/// </summary>
+		private sealed class PageDecorator : PdfPageEventHelper {
+			private const float FONTSIZE = 8;
+			private readonly string Header;
+			private readonly string Footer;
+			private readonly bool PageNumbers;
+			private readonly BaseFont TextFont;
+			private readonly float TotalWidth;
+			private PdfTemplate Total;
+			private int PageCount;
+			public PageDecorator(string Header, string Footer, bool PageNumbers) {
+				this.Header = Header;
+				this.Footer = Footer;
+				this.PageNumbers = PageNumbers;
+				TextFont = BaseFont.CreateFont(BaseFont.HELVETICA, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+				// Room for a four-digit total at the right of the footer.
+				TotalWidth = TextFont.GetWidthPoint("9999", FONTSIZE);
+			}
+			public override void OnOpenDocument(PdfWriter writer, Document document) {
+				if (PageNumbers) { Total = writer.DirectContent.CreateTemplate(TotalWidth, FONTSIZE); }
+			}
+			public override void OnEndPage(PdfWriter writer, Document document) {
+				PdfContentByte cb = writer.DirectContent;
+				// Header and footer sit halfway through the top and bottom margins.
+				float HeaderY = (document.PageSize.Top + document.Top) / 2;
+				float FooterY = (document.PageSize.Bottom + document.Bottom) / 2;
+				cb.BeginText();
+				cb.SetFontAndSize(TextFont, FONTSIZE);
+				if (!string.IsNullOrWhiteSpace(Header)) {
+					cb.ShowTextAligned(PdfContentByte.ALIGN_CENTER, Header, (document.Left + document.Right) / 2, HeaderY, 0);
+				}
+				if (!string.IsNullOrWhiteSpace(Footer)) {
+					cb.ShowTextAligned(PdfContentByte.ALIGN_LEFT, Footer, document.Left, FooterY, 0);
+				}
+				if (PageNumbers) {
+					cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, "Page " + writer.PageNumber + " of ", document.Right - TotalWidth, FooterY, 0);
+				}
+				cb.EndText();
+				if (PageNumbers) { cb.AddTemplate(Total, document.Right - TotalWidth, FooterY); }
+				PageCount = writer.PageNumber;
+			}
+			public override void OnCloseDocument(PdfWriter writer, Document document) {
+				if (Total == null) { return; }
+				Total.BeginText();
+				Total.SetFontAndSize(TextFont, FONTSIZE);
+				Total.SetTextMatrix(0, 0);
+				Total.ShowText(PageCount.ToString());
+				Total.EndText();
+			}
 		}
 	}
 	public static class GenericExtensions {
